The season selector only works for exactly six seasons of six levels on evenly spaced pages. With fewer seasons, moving on from the last level runs off the end; with more seasons or levels, the extra ones are never offered. Make next-level checks, paging and arrows follow the seasons actually configured, including seasons of different sizes. A saved season past the end should open the last one, a lone season should show no arrows, a carried-over level number should stay within the new season, and a dragged panel should select the nearest page, even beyond the outer pages.

The controller already holds everything it needs to know about its layout in seasonDatas, but several methods ignore that. hasNextLevel and ToNextLevel both compare against the literal 5, for levels as well as seasons. That is correct only when there are exactly six seasons with six levels each. The level builder sizes seasonDatas from GameData.seasonCount, so the number of seasons is already a configured value, and the literals are a second copy of it that can disagree.

Take four seasons of six levels, with seasonIndex 3 and levelIndex 5. Today hasNextLevel finds 6 greater than 5, then finds 4 not greater than 5, and asks GameData for season 4, which probably does not exist. ToNextLevel is worse: it raises seasonIndex to 4, sets levelIndex to 0 and calls ShowSeason(4), which indexes past the end of the array. The selection is then left on a season that is not there.

The opposite case fails quietly. In a season of eight levels, levelIndex 5 already counts as the last, so the player is sent to the following season and the levels at 6 and 7 are never offered as the next one. With more than six seasons, the last level of season 5 is treated as the end of the game. No exception points at the cause, which makes this the harder failure to notice.

Replacing each 5 with a length expression in both methods would work, but it would keep two versions of the same walk, one answering the question and one performing the move. I prefer a single private search that yields the season and level after the current selection, or reports that there is none. hasNextLevel then only adds the lock check, and ToNextLevel only applies the result. The button and the move can no longer disagree about which level comes next.

That search should step over a season without levels. Once the count comes from the data, a page that is only a placeholder becomes possible, and reading level 0 of it would fail. So after the last level of a season I look for the next season that has at least one level. With the four-season example, the search finds nothing at seasonIndex 3 and levelIndex 5, hasNextLevel returns false, and ToNextLevel keeps both indices.

ToNextLevel currently re-centres on the season even when nothing follows, and its comment says so deliberately. I keep that by having the search hand back the current indices when it fails, so the same ShowSeason call runs in every case. The early return while GameData.isPlayAnimation is set stays in front of everything. For six seasons of six levels, level 5 of season 2 still leads to level 0 of season 3.

The lock state should still be read from GameData, as it is today, and not from the page objects. I take only the counts from seasonDatas. That assumes GameData describes at least the seasons and levels the pages describe, which is probably so given that the array is sized from GameData.seasonCount, but it is worth checking wherever levelDatas is filled.

UpdateSeasonIndex has a different built-in assumption. It uses the x of seasonDatas[1] as the page width, so a single season throws as soon as the panel's target changes from outside. It also assumes that all pages are equally far apart. With pages at 0, 1280 and 1600 and a target x of -1280, page 1 matches, but page 2 matches as well, because its range runs from -2240 to -960. The loop ends on index 2 while the panel sits exactly on page 1, and it records the season twice.

Picking the page closest to the target removes the width altogether. In that example the distances are 1280, 0 and 320, so index 1 wins and is recorded once. With pages at 0, 1280 and 2560 and a target of -2560, both the old ranges and the new comparison give index 2. I considered computing edges from neighbouring pages, but that needs special handling for the first and last page and for a lone one, while a distance needs none.

Two results do shift here. A target exactly midway between pages matches nothing today, because both comparisons are strict. I start the search from the current season and replace it only for a strictly smaller distance, so a tie involving the current page still keeps it. A target far outside the outer pages also matches nothing today, and it will now select the outermost page, which is the page the player is nearest to. In both cases the season is now recorded, so the scroll sound plays there too.

Seasons of different sizes bring one more problem: a level number chosen in a long season can be too large for a short one. Going from level 7 of an eight-level season to a four-level season would leave levelIndex at 7, and other components read the selected level as soon as the season changes. So every change of season should pass through one place that lowers levelIndex to the last level of the new season, here 3. With equal sizes it never triggers. It reads levelDatas during Start, which is probably filled by then but should be confirmed.

The saved index needs care too. Start passes GameData.seasonShowIndex straight to ShowSeason, so a value saved when there were more seasons would index past the end. I bound the index in ShowSeason, so a saved 5 with four seasons opens season 3, and the recorded value becomes 3 as well. The stored key and its meaning do not change. I do not bound the unlock path, because playing an unlock animation on a season other than the one requested would be misleading.

The arrow code spells out three cases, and its first one shows the right arrow whenever seasonIndex is 0, even when there is only one season. Two independent conditions say it better: left is shown when there is an earlier season, right when there is a later one. The activeInHierarchy comparison stays, so SetActive is still called only when needed. The unlock path repeats the panel handling of ShowToTaget, so I let it subscribe its finish handler and then use that method. The handler is still attached before the panel is switched back on.

Tests should pin the six-by-six layout first, with level 5 of season 2 leading to season 3 and the very last level returning false. Then come four seasons, an eight-level season, an empty season in the middle, and a short season entered with a high levelIndex. For paging I would check the uneven pages at 0, 1280 and 1600, a tie, a target past the last page and a lone season with both arrows hidden. Finally, an unlock should still start the animation once, for the requested season.

@@ -3,7 +3,8 @@
  * Navigation methods set seasonIndex, then ShowToTaget points the panel at the page's negative
  * local x. RecordSelectedSeason saves the index to GameData and preferences and plays the scroll
  * sound. Each frame, a changed panel target (for example from dragging and centering) is mapped
- * back to an index, and the arrow buttons are updated. The unlock path sets
+ * to the nearest page's index, and the arrow buttons are updated. The number of seasons, the
+ * number of levels in each and the page positions all come from seasonDatas. The unlock path sets
  * GameData.isPlayAnimation, turns off centering and scrolls; when the panel finishes,
  * EndUnLockSeason turns centering back on and starts the season's animation.
  */
@@ -28,7 +29,8 @@
     // Use this for initialization
     void Start()
     {
-        // Opens on the season saved in GameData.seasonShowIndex.
+        // Opens on the season saved in GameData.seasonShowIndex, or on the last season if the saved
+        // index is past the end.
         ShowSeason(GameData.seasonShowIndex);
         Update();
     }
@@ -59,28 +61,45 @@
     }
 
     /// <summary>
-    /// Refreshes every LevelData first, then checks lock state in GameData using a fixed bound of
-    /// index 5 for both levels and seasons. At levelIndex 5 and seasonIndex 2 it returns whether
-    /// level 0 of season 3 is unlocked. At the last level of season 5 it returns false.
+    /// Refreshes every LevelData first, then returns whether the level after the selected one is
+    /// unlocked in GameData. When no level follows it returns false.
     /// </summary>
     public bool hasNextLevel()
     {
         UpdateLevelInfo();
-        if (levelIndex + 1 > 5)
-        {
-            if (seasonIndex + 1 > 5)
-            {
-                return false;
-            }
-            else
-            {
-                return !GameData.seasonDatas[seasonIndex + 1].levelDatas[0].isLock;
-            }
-        }
-        else
-        {
-            return !GameData.seasonDatas[seasonIndex].levelDatas[levelIndex + 1].isLock;
-        }
+        int nextSeason;
+        int nextLevel;
+        if (!FindNextLevel(out nextSeason, out nextLevel))
+        {
+            return false;
+        }
+        return !GameData.seasonDatas[nextSeason].levelDatas[nextLevel].isLock;
+    }
+
+    /// <summary>
+    /// Finds the level after the selected one, whether it is locked or not. After a season's last
+    /// level comes level 0 of the next season that has any levels. If nothing follows, it returns
+    /// false and hands back the current indices.
+    /// </summary>
+    bool FindNextLevel(out int nextSeason, out int nextLevel)
+    {
+        nextSeason = seasonIndex;
+        nextLevel = levelIndex;
+        if (levelIndex + 1 < seasonDatas[seasonIndex].levelDatas.Length)
+        {
+            nextLevel = levelIndex + 1;
+            return true;
+        }
+        for (int i = seasonIndex + 1; i < seasonDatas.Length; i++)
+        {
+            if (seasonDatas[i].levelDatas.Length > 0)
+            {
+                nextSeason = i;
+                nextLevel = 0;
+                return true;
+            }
+        }
+        return false;
     }
 
     public void UpdateLevelInfo()
@@ -101,21 +120,13 @@
             return;
         }
 
-        // At level 5 of season 5 both indices stay as they are, but ShowSeason still re-centres on
+        // When no level follows, both indices stay as they are, but ShowSeason still re-centres on
         // the season.
-        if (levelIndex >= 5)
-        {
-            if (seasonIndex < 5)
-            {
-                seasonIndex++;
-                levelIndex = 0;
-            }
-        }
-        else
-        {
-            levelIndex++;
-        }
-        ShowSeason(seasonIndex);
+        int nextSeason;
+        int nextLevel;
+        FindNextLevel(out nextSeason, out nextLevel);
+        levelIndex = nextLevel;
+        ShowSeason(nextSeason);
     }
 
     public bool isSelectedSeasonLock()
@@ -124,26 +135,60 @@
     }
 
     /// <summary>
-    /// Uses seasonDatas[1]'s x as the page width, so at least two seasons are needed. With pages at
-    /// 0, 1280 and 2560 and a target x of -2560, only i = 2 falls in (-3200, -1920). If no page
-    /// matches, the index is unchanged.
+    /// Selects the season whose page is nearest to the target, however the pages are spaced. With
+    /// pages at 0, 1280 and 2560 and a target x of -2560 that is season 2. The current season is
+    /// kept unless another page is strictly nearer.
     /// </summary>
     void UpdateSeasonIndex()
     {
+        int nearest = seasonIndex;
+        float nearestDistance = DistanceToPage(nearest);
         for (int i = 0; i < seasonDatas.Length; i++)
         {
-            if (target.x > -(seasonDatas[i].transform.localPosition.x + seasonDatas[1].transform.localPosition.x / 2) &&
-                target.x < -(seasonDatas[i].transform.localPosition.x - seasonDatas[1].transform.localPosition.x / 2))
-            {
-                seasonIndex = i;
-                RecordSelectedSeason();
-            }
-        }
-    }
-
+            float distance = DistanceToPage(i);
+            if (distance < nearestDistance)
+            {
+                nearest = i;
+                nearestDistance = distance;
+            }
+        }
+        SelectSeason(nearest);
+        RecordSelectedSeason();
+    }
+
+    /// <summary>
+    /// The panel target that centres the given season's page.
+    /// </summary>
+    Vector3 PageTarget(int index)
+    {
+        return new Vector3(-seasonDatas[index].transform.localPosition.x, 0.0f, 0.0f);
+    }
+
+    float DistanceToPage(int index)
+    {
+        return Mathf.Abs(target.x - PageTarget(index).x);
+    }
+
+    /// <summary>
+    /// Sets seasonIndex and lowers levelIndex to the season's last level if it is too large for
+    /// that season. A season without levels leaves levelIndex alone.
+    /// </summary>
+    void SelectSeason(int index)
+    {
+        seasonIndex = index;
+        int levelCount = seasonDatas[seasonIndex].levelDatas.Length;
+        if (levelCount > 0 && levelIndex >= levelCount)
+        {
+            levelIndex = levelCount - 1;
+        }
+    }
+
+    /// <summary>
+    /// An index outside the configured seasons shows the first or last season instead.
+    /// </summary>
     public void ShowSeason(int index)
     {
-        seasonIndex = index;
+        SelectSeason(Mathf.Clamp(index, 0, seasonDatas.Length - 1));
         ShowToTaget();
     }
 
@@ -165,8 +210,7 @@
         {
             return;
         }
-        seasonIndex++;
-        ShowToTaget();
+        ShowSeason(seasonIndex + 1);
     }
 
     public void ShowPreSeason()
@@ -175,8 +219,7 @@
         {
             return;
         }
-        seasonIndex--;
-        ShowToTaget();
+        ShowSeason(seasonIndex - 1);
     }
 
     void ShowToTaget()
@@ -189,7 +232,7 @@
         }
         // Storing the same target here makes Update see no change, so UpdateSeasonIndex does not
         // rerun after a move made in code.
-        target = new Vector3(-seasonDatas[seasonIndex].transform.localPosition.x, 0.0f, 0.0f);
+        target = PageTarget(seasonIndex);
         springPanel.target = target;
         springPanel.enabled = true;
         RecordSelectedSeason();
@@ -198,45 +241,22 @@
     void UpdateLeftRightButton()
     {
         // The left arrow is hidden on the first season and the right arrow on the last; both show
-        // in between.
-        if (seasonIndex <= 0)
-        {
-            if (leftButton.activeInHierarchy)
-            {
-                leftButton.SetActive(false);
-            }
-            if (!rightButton.activeInHierarchy)
-            {
-                rightButton.SetActive(true);
-            }
-        }
-        else if (seasonIndex >= seasonDatas.Length - 1)
-        {
-            if (!leftButton.activeInHierarchy)
-            {
-                leftButton.SetActive(true);
-            }
-            if (rightButton.activeInHierarchy)
-            {
-                rightButton.SetActive(false);
-            }
-        }
-        else
-        {
-            if (!leftButton.activeInHierarchy)
-            {
-                leftButton.SetActive(true);
-            }
-            if (!rightButton.activeInHierarchy)
-            {
-                rightButton.SetActive(true);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs on every move made in code and on every match found while dragging; it stores the index
-    /// under the SeasonShowIndex key through CommonUtil.SetDataInt.
+        // in between, and a single season shows neither.
+        SetButtonShown(leftButton, seasonIndex > 0);
+        SetButtonShown(rightButton, seasonIndex < seasonDatas.Length - 1);
+    }
+
+    void SetButtonShown(GameObject button, bool shown)
+    {
+        if (button.activeInHierarchy != shown)
+        {
+            button.SetActive(shown);
+        }
+    }
+
+    /// <summary>
+    /// Runs on every move made in code and on every target change that Update notices; it stores
+    /// the index under the SeasonShowIndex key through CommonUtil.SetDataInt.
     /// </summary>
     void RecordSelectedSeason()
     {
@@ -249,18 +269,11 @@
     {
         GameData.isPlayAnimation = true;
         centerOnChild.enabled = false;
-        seasonIndex = index;
-        if (springPanel.enabled)
-        {
-            springPanel.enabled = false;
-        }
-        target = new Vector3(-seasonDatas[seasonIndex].transform.localPosition.x, 0.0f, 0.0f);
-        springPanel.target = target;
+        SelectSeason(index);
         // Subscribed here and removed in EndUnLockSeason, so the handler runs once per unlock
         // animation.
         springPanel.onFinished += EndUnLockSeason;
-        springPanel.enabled = true;
-        RecordSelectedSeason();
+        ShowToTaget();
     }
 
     public void EndUnLockSeason()
